Identity columns with a negative increment never move on: storing a row leaves the last value at its starting point, so the next generated value can repeat. Last values should follow rows downwards for such columns, and higher explicit values should no longer pull them back up. Other columns stay as they are.

SetLastValues walks the identity columns of a stored row and sets each entry of FLastValues to the Max of the stored value and the row's value. That is right for a column that counts up, because an older or smaller value can never drag the entry back. For a column that counts down it is the wrong way round: each new value is smaller than the last, so Max discards it. The table manager fills new identity values from GetLastValue, which probably adds the column's increment to this same entry, so an entry that stays put means the same number is handed out again.

Take a column with an increment of -5 and a stored value of 100. A row arrives with 95. Today Max gives 100, and the next generated value is probably 95 once more. With the direction taken into account, Min gives 95 and the next one should be 90. An explicit 120 in the same column raises the entry to 120 today; afterwards it stays at 100, which mirrors how an ascending column ignores a value behind it. With an increment of 1, a stored 10 and a row value of 7 still give 10, and a row value of 15 still gives 15.

I choose between Min and Max by the sign of IncrementValue on the table column at the same position that indexes FLastValues. Simply assigning the row value, as SetLastValue does, would also let the entry descend, but then any out-of-order explicit value could move it backwards in either direction. A zero increment stays with Max, so only negative increments behave differently. Modified is still set for every identity column handled, and each entry is still a single integer, so nothing about its stored form changes.

An entry that is already stuck at its old value is not repaired by this; it moves only once a row with a lower value is stored. It still has to be checked that the wrapping increment behind GetLastValue copes with negative steps. A test should pin down the 100 and 95 case, the ignored 120, and the ascending pair of 7 and 15 against 10. Two comments also need to follow: the field is no longer only raised, and SetLastValue now differs by having neither Max nor Min.

@@ -83,7 +83,7 @@
 		/// </summary>
 		internal long FUpdated;
 		/// <summary>
-		/// One entry per table column, indexed by column position; seeded from SeedValue, raised by
+		/// One entry per table column, indexed by column position; seeded from SeedValue, advanced by
 		/// SetLastValues and saved in the header.
 		/// </summary>
 		internal int[] FLastValues;
@@ -159,10 +159,19 @@
 						// Selected columns whose Identity is false are skipped.
 						if (SelectedIDCols[ColumnIndex].Identity)
 						{
-							// Max means the stored value never goes down: stored 10 with row value
-							// 7 stays 10, and row value 15 raises it to 15. Modified is set even
-							// when Max leaves the value unchanged.
-							this.FLastValues[SelectedIDCols[ColumnIndex].Position] = edbmath.Units.edbmath.Max(this.FLastValues[SelectedIDCols[ColumnIndex].Position], IDValue.AsInteger);
+							int Position = SelectedIDCols[ColumnIndex].Position;
+							// The stored value only moves in the direction of the column's
+							// increment: stored 10 with row value 7 stays 10 when counting up and
+							// becomes 7 when counting down. Modified is set even when the value is
+							// left unchanged.
+							if (TableManager.Table.Columns[Position].IncrementValue < 0)
+							{
+								this.FLastValues[Position] = System.Math.Min(this.FLastValues[Position], IDValue.AsInteger);
+							}
+							else
+							{
+								this.FLastValues[Position] = edbmath.Units.edbmath.Max(this.FLastValues[Position], IDValue.AsInteger);
+							}
 							this.Modified = true;
 						}
 						ColumnIndex++;
@@ -493,7 +502,7 @@
 
 		public void SetLastValue(System.Int32 Index, System.Int32 Value)
 		{
-			// Unlike SetLastValues, there is no Max here, so this can move the value backwards;
+			// Unlike SetLastValues, there is no Max or Min here, so this can move the value backwards;
 			// Modified is set even if the value is unchanged.
 			this.FLastValues[Index] = Value;
 			this.Modified = true;
